Every push message that arrives makes the listener service create several Android objects to build and post one notification. All of them stay alive until the garbage collector finalizes them. When messages come in quick succession, the leftovers pile up, holding global references and making later collections more expensive, although nothing in the service uses them once the notification is posted. Handling a message should leave as little of this behind as possible and avoid needless growth work. The notification itself, the data handed over on tap, the priority handling and the replacing of the earlier notification must stay exactly as they are.

SendNotification runs once per message, so it is the hot path of this service. To post one notification it creates a Bundle, an Intent, a PendingIntent, a Notification.Builder and, through Build(), a Notification. Each is a managed wrapper around a Java object, and the wrapper keeps a global reference to its Java side. The present code never disposes any of them, so all five remain until the collector finds them and their finalizers run.

That matters more here than it would for ordinary managed objects. The wrappers are small on the managed side, so they put little pressure on the collector, while each one pins a Java object that may be much larger. Such objects also have to be considered by both runtimes when a collection does happen. The cost therefore does not appear in the method that causes it. It comes later, as longer collections and a higher count of global references, and it grows with the message rate.

Take one message with priority "2". Today the method posts a notification with priority 2 and returns with five undisposed wrappers behind it. Ten such messages in a row leave up to fifty, if no collection runs in between. With the new lines the same message still posts a notification with priority 2, but all five wrappers are disposed by the time the method returns, so ten messages leave none of these behind. A message with priority "high" fails int.TryParse in both versions, so SetPriority is skipped and the default stays; the disposal is the same in that case.

The main safety question is whether Dispose takes anything away from the system. It does not: disposing a wrapper drops the managed side's reference to the Java object and leaves the object itself alone. The builder and the finished notification hold their own Java references to the pending intent, and the pending intent stands for a record that the system keeps. So I can release each wrapper as soon as managed code has made its last call on it.

That gives two natural lifetimes. The bundle and the intent are needed only until PendingIntent.GetActivity returns, so they belong in one scope that ends there. The pending intent and the builder are needed until the notification is posted, so they share a second scope around the priority handling and the call to Notify. The Notification that Build() returns is currently an unnamed argument; it needs a name so that it can have a scope of its own around Notify. Since pendingIntent is used after the first scope closes, I declare it before that scope and assign it inside.

I prefer using statements to plain Dispose calls at the end, because they also release everything when GetActivity or Notify throws. The bundle and the builder are already locals, filled in by straight-line code, so I open the scope on the existing variable and do not indent all the setup. The price is a small window: if a call during that setup throws, the wrapper falls back to finalization, which is no worse than now. The builder's setter chain hands back the same Java builder, and the runtime maps that to the wrapper it already has, so notificationBuilder is the one object to release.

An obvious alternative is to drop the Bundle and put every extra straight on the intent. That removes one wrapper, but each PutExtra call returns the intent, and the binding has to resolve that returned reference every time. With the bundle disposed promptly, I see no clear gain in swapping one allocation for nine such lookups. Forwarding the incoming message bundle whole would avoid copying strings, but it would also pass on fields the activity does not get today and lose the renaming to "SettingType" and "SettingText". I rule that out.

While I am at the bundle, its size is known in advance. Of the twelve parameters of SendNotification, title, message and priority serve the notification itself, which leaves nine extras. The empty constructor gives no hint of that, so the map inside probably grows more than once as the values go in. Passing a capacity of nine avoids that growth. It is only a sizing hint and not a limit, so a tenth extra added later would still be stored; the worst outcome of a stale number is one more resize.

I leave the NotificationManager wrapper alone on purpose. The object from GetSystemService belongs to the context and not to this one message, and the same wrapper may be handed out again for it. Messages might also be handled on more than one thread, which I have not checked, and disposing a shared wrapper in one call could then break another. The five objects I do release are all created by the call that releases them, so overlapping calls do not interfere with each other.

Nothing visible to the user should shift. The action, category and ClearTask flag are set before the pending intent is made, as now. Request code 0 with UpdateCurrent still overwrites the extras with those of the latest message, and notification id 0 still replaces the one already shown. The version check for Jelly Bean and the parsing of the priority keep their conditions. The header comment should mention the release, so that nobody later moves a use of these objects past the end of their scope.

A device test should post two messages in a row with different initialURL values, then tap the single notification and confirm that the activity opens with the second value. That shows that the disposed intent and pending intent remain valid on the system side. It should also send priority "2", "high" and no priority, expecting 2, the default and the default. For the gain itself, I would compare the global reference count before and after a burst of messages, without forcing a collection; it should no longer climb by these five objects per message.

@@ -4,6 +4,8 @@
  * field becomes an empty string. SendNotification uses the title, message and priority for the
  * notification itself. It copies the other fields into the extras of an intent for
  * PushNotificationWebViewActivity, and that intent fires when the notification is tapped.
+ * The Java objects created for a message are released before SendNotification returns, so a burst
+ * of pushes does not pile up global references until the next garbage collection.
  */
 using System.Linq;
 using System.Text;
@@ -45,7 +47,9 @@
         }
         void SendNotification(string title, string message, string initialURL, string type, string settingText, string userNum, string c1, string c2, string net, string qid, string me, string priority)
         {
-            Bundle bundle = new Bundle();
+            // Sized for the nine extras below, so the bundle does not have to grow while it is
+            // being filled.
+            Bundle bundle = new Bundle(9);
             bundle.PutString("initialURL", initialURL);
             // The incoming "type" and "settingText" fields are stored under the different keys
             // "SettingType" and "SettingText", so readers of these extras must use those names.
@@ -59,18 +63,23 @@
             bundle.PutString("UserNumber", userNum);
             bundle.PutString("me", me);
 
-            Intent intent = new Intent(this, typeof(PushNotificationWebViewActivity));
+            // The bundle and the intent are only needed until the pending intent exists. Disposing
+            // them drops the managed side's references; the system keeps its own.
+            PendingIntent pendingIntent;
+            using (bundle)
+            using (Intent intent = new Intent(this, typeof(PushNotificationWebViewActivity)))
+            {
+                intent.PutExtras(bundle);
+                // Gives the intent the launcher action and category and adds the ClearTask flag
+                // before the extras are wrapped in the pending intent.
+                intent.SetAction("android.intent.action.MAIN");
+                intent.AddCategory("android.intent.category.LAUNCHER");
+                intent.AddFlags(ActivityFlags.ClearTask);
 
-            intent.PutExtras(bundle);
-            // Gives the intent the launcher action and category and adds the ClearTask flag before
-            // the extras are wrapped in the pending intent.
-            intent.SetAction("android.intent.action.MAIN");
-            intent.AddCategory("android.intent.category.LAUNCHER");
-            intent.AddFlags(ActivityFlags.ClearTask);
-
-            // Request code 0 with UpdateCurrent reuses one pending intent, so its extras are
-            // overwritten by the latest message.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
+                // Request code 0 with UpdateCurrent reuses one pending intent, so its extras are
+                // overwritten by the latest message.
+                pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.UpdateCurrent);
+            }
 
             var notificationBuilder = new Notification.Builder(this)
                 .SetAutoCancel(true)
@@ -79,20 +88,29 @@
                 .SetContentText(message) //Content of Notification
                 .SetContentIntent(pendingIntent) //Intent that is called if someone touches the notification
                 .SetDefaults(NotificationDefaults.All);
-            // SetPriority is applied only on Jelly Bean or later, and only when the priority field
-            // parses as an integer; "", "high" or an absent field leave the default priority.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+            // The notification holds its own reference to the pending intent, so both objects can
+            // be released once it has been posted.
+            using (pendingIntent)
+            using (notificationBuilder)
             {
-                int priorityValue;
-                if (int.TryParse(priority, out priorityValue))
+                // SetPriority is applied only on Jelly Bean or later, and only when the priority
+                // field parses as an integer; "", "high" or an absent field leave the default priority.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
                 {
-                    notificationBuilder.SetPriority(priorityValue);
+                    int priorityValue;
+                    if (int.TryParse(priority, out priorityValue))
+                    {
+                        notificationBuilder.SetPriority(priorityValue);
+                    }
+                }
+                NotificationManager notificationManager = (NotificationManager)this.GetSystemService(Service.NotificationService);
+                // Notification id 0 is fixed, so each new message replaces the notification already
+                // shown instead of adding another.
+                using (Notification notification = notificationBuilder.Build())
+                {
+                    notificationManager.Notify(0, notification);
                 }
             }
-            NotificationManager notificationManager = (NotificationManager)this.GetSystemService(Service.NotificationService);
-            // Notification id 0 is fixed, so each new message replaces the notification already
-            // shown instead of adding another.
-            notificationManager.Notify(0, notificationBuilder.Build());
         }
     }
 }
